A reward image can only leave the straight line to its target through the per-axis factors in its clip, and those factors scale the distance to the target. When the image and the target are level, or one is directly above the other, no clip can bend the flight at all. Designers should be able to give a reward a curved path from the component itself, in proportion to the distance flown and whatever the direction. The curve must vanish at the start and on arrival. Images that do not ask for it must fly exactly as today.

While `_playAnimation` is set, `Update` places the image at `startPos` plus `delta`, with each component of `delta` multiplied by the matching component of `normalizedMovingPosition`. The clip presumably animates that vector, so giving x and y different easing already yields a curve when both components of `delta` are large. The trouble is that the factors are purely multiplicative. Where a component of `delta` is zero, nothing the clip does on that axis moves the image, and where it is small the bend is too slight to see.

Take a start at (0, 0, 0), a target at (400, 0, 0) and a clip that has reached (0.5, 3, 0). The present expression gives (200, 0, 0), because 3 times zero is still zero. The same clip on a target at (400, 300, 0) gives (200, 900, 0). So a bend authored in the clip depends on where the target happens to sit, and that cannot be corrected in the clip.

I want a sideways offset that is added to the interpolated position instead of scaled by one component of it. `arcHeight` becomes a public field beside `image` and `canvasGroup`, expressed as a fraction of the distance in the x/y plane, so short and long flights keep the same shape. An absolute height would be simpler to explain, but it would look extreme on a short hop and flat on a long one. `EndRoundView` instantiates its rewards from a prototype, so a value set there travels with every copy, and I don't need another parameter on `Animate`.

The direction needs some care. Turning `delta` by ninety degrees gives (-y, x), which points up for a flight to the right but down for a flight to the left. A designer who enters a positive number would expect the same bulge both ways, so I flip the vector when its y is negative. A negative `arcHeight` then bends the other way. A purely vertical flight has no upper side: moving up bows left and moving down bows right, which is arbitrary but well defined. The turned vector is as long as the flat distance, so multiplying it by `arcHeight` gives the peak without normalising anything.

The other decision is what drives the curve. The size line uses the clip's `normalizedTime`, and borrowing it is tempting. But position is driven by `normalizedMovingPosition`, which may ease or arrive early. If a clip reaches the target at 70 percent of its time and then holds, a time-based parabola would still add 0.84 of the peak there, and the image would hover beside the target until the end. I therefore measure progress as the share of the flat `delta` already covered, by projecting the travelled offset onto it. Once x and y have arrived, the offset is zero.

With `arcHeight` at 0.25, the level flight to (400, 0, 0) has a peak of (0, 100, 0). At factors (0.5, 0.5, 0) the present result is (200, 0, 0) and the new one is (200, 100, 0); at (1, 1, 0) both give (400, 0, 0). For a target at (-300, 400, 0) the turned vector (-400, -300) is flipped to (400, 300), so the peak is (100, 75, 0). Halfway, the image moves from (-150, 200, 0) to (-50, 275, 0).

Progress has to ignore z. The comment in `Update` itself gives an example whose z factor is 0, and with a z difference in the projection such a flight would never count as complete and would end off the target. Progress is also clamped, so a clip that overshoots gets no reversed bulge beyond the ends. If start and target coincide in x and y, the peak is zero, and returning early on a zero peak also avoids dividing by a zero distance.

The default of 0 gives a zero peak and so a zero offset, which leaves existing images on their present path. The peak is worked out in `Animate` right after `delta`, so `arcHeight` has to be set before the flight begins and a later change does not make the image jump. The size interpolation stays driven by `normalizedTime`. The header and the comment on per-axis scaling need a few words so they still describe the whole position.

Tests should pin the level flight at its start, middle and end, equal upward bulges for flights left and right, and the mirrored bend for a negative value. I would also cover a vertical flight, a z difference with a z factor of 0, coinciding points without NaN, and an untouched `arcHeight` giving the plain interpolated position.

@@ -1,8 +1,9 @@
 /*
  * Flies a reward image onto its target LabelSprite. Animate reparents the image beside the target,
  * records the position and size differences, and plays its legacy clip. While that runs, Update
- * interpolates toward the target. SkipAnimation sets a flag that the play routines poll, and
- * callbacks that have not yet run are then left out. target must be set before Animate.
+ * interpolates toward the target, bowing the path sideways if arcHeight is set. SkipAnimation sets
+ * a flag that the play routines poll, and callbacks that have not yet run are then left out.
+ * target and arcHeight must be set before Animate.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,14 @@
 	public Image image;
 	public CanvasGroup canvasGroup;
 
+	// Height of the flight's arc as a fraction of the x/y distance to the target. Positive values
+	// bow the path upwards, negative ones downwards, and 0 adds no arc.
+	public float arcHeight = 0f;
+
 	private Vector3 startPos;
 	private Vector3 targetPos;
 	private Vector3 delta;
+	private Vector3 arcPeak;
 
 	private Vector2 startSize;
 	private Vector2 deltaSize;
@@ -34,8 +40,9 @@
 		if ( _playAnimation )
 		{
 			// Each axis is scaled separately; for example, (0.5, 1, 0) moves halfway in x, all the
-			// way in y, and not at all in z.
-			transform.localPosition = startPos + new Vector3( delta.x * normalizedMovingPosition.x, delta.y * normalizedMovingPosition.y, delta.z * normalizedMovingPosition.z );
+			// way in y, and not at all in z. The arc is added on top of that.
+			Vector3 travelled = new Vector3( delta.x * normalizedMovingPosition.x, delta.y * normalizedMovingPosition.y, delta.z * normalizedMovingPosition.z );
+			transform.localPosition = startPos + travelled + GetArcOffset( travelled );
 			// Size follows the clip's normalized time linearly; at 0.25 it is the start size plus
 			// a quarter of the difference.
 			image.rectTransform.sizeDelta = startSize + deltaSize * animation[ animation.clip.name ].normalizedTime;
@@ -51,6 +58,7 @@
 		startPos = image.transform.localPosition;
 		targetPos = target.Image.transform.localPosition;
 		delta = targetPos - startPos;
+		arcPeak = GetArcPeak();
 
 		startSize = image.rectTransform.sizeDelta;
 		deltaSize = target.Image.rectTransform.sizeDelta - startSize;
@@ -75,6 +83,35 @@
 		}
 	}
 
+	// Offset from the straight line at the middle of the flight.
+	private Vector3 GetArcPeak()
+	{
+		// Perpendicular to the flight in x/y and as long as the flat distance.
+		Vector3 side = new Vector3( -delta.y, delta.x, 0f );
+
+		// Flights to the left would otherwise bow downwards.
+		if ( side.y < 0f )
+			side = -side;
+
+		return side * arcHeight;
+	}
+
+	// Follows the distance covered and not the clip's time, so an image that reaches the target
+	// early stays on it. z is ignored because a clip may leave it out.
+	private Vector3 GetArcOffset( Vector3 travelled )
+	{
+		// Also covers a flight without any x/y distance.
+		if ( arcPeak == Vector3.zero )
+			return Vector3.zero;
+
+		Vector2 flatDelta = new Vector2( delta.x, delta.y );
+		Vector2 flatTravelled = new Vector2( travelled.x, travelled.y );
+		float progress = Mathf.Clamp01( Vector2.Dot( flatTravelled, flatDelta ) / flatDelta.sqrMagnitude );
+
+		// Parabola that is 0 at both ends and 1 halfway.
+		return arcPeak * ( 4f * progress * ( 1f - progress ) );
+	}
+
 	public void SkipAnimation()
 	{
 		_skipAnimations = true;
